The job details tests cover a page that loads while offline, but never what happens when the network comes back while that page is still open. A field worker who regains signal expects the disabled actions to work again and the offline banner to go away without leaving the job. Today nothing checks that, so a page that only reads connectivity on load would pass. The offline test also switches the network off and never switches it back on, so the offline state can leak into later tests. Both gaps should be covered.

The offline test signs in, sets Connectivity.NetworkAccess to NetworkAccess.None, and opens "Boiler repair". It then checks for the "App Offline" line, the "[New Note / Photo] (disabled)" button line, exactly one "CUSTOMER" line and no "CONTACT". That is the only connectivity behaviour the class checks. It covers the page loading offline and says nothing about the opposite change, where the device regains the network while the details page is on screen.

That direction matters because it is easy to get wrong. A page that reads NetworkAccess once when it appears would pass every current check and still leave the worker stuck with a disabled "New Note / Photo" button until they go back and reopen the job. The only way to catch this is a test that keeps the page open, brings the network back, and expects the screen to change on its own.

There is a second, smaller gap. The offline test assigns NetworkAccess.None and the method just ends. Connectivity here is a static that the tests can set, so the value probably survives into whichever test runs next in the process. AppSession.SignIn may reset it, but that still has to be checked, and nothing in this class relies on it. A new test that toggles the network would make the leak more likely to bite, so the class should restore the network itself.

I could wrap each offline test body in try/finally, but that re-indents the existing test and repeats the same cleanup in every test. xUnit creates a new instance of the test class for each test and calls Dispose after it runs when the class implements IDisposable. So I make JobDetailsTests implement IDisposable and set NetworkAccess back to NetworkAccess.Internet in Dispose. The online test already behaves as if Internet is the starting state, so that is probably the right value to restore. This needs a using System directive for IDisposable.

The new test, ReconnectingEnablesActionsAgain, repeats the offline setup up to the "App Offline" check. It also confirms that the disabled button line is present first, so the test cannot pass on a page that never went offline. It then sets NetworkAccess to Internet and waits with phone.Shows("[New Note / Photo]"). The file's own comment says screen items must match whole lines. If Shows matches the same way, which is probably the case, that call waits until the button line no longer carries the "(disabled)" suffix. The test then takes one snapshot of the screen. It asserts that "App Offline" and "[New Note / Photo] (disabled)" are gone and that the job still shows a single "CUSTOMER" line and no "CONTACT" line. Reconnecting must not change which sections a contact-less job shows.

Take "Boiler repair" opened offline. Today the screen holds "App Offline" and "[New Note / Photo] (disabled)", and nothing afterwards looks at it again. With the new test, setting Internet must turn that screen into one that holds the line "[New Note / Photo]" and lacks both the banner and the disabled variant. If the page ignores the change, Shows times out and returns false, and the third Assert.True fails. For the existing online test nothing changes. Dispose runs after it and sets Internet, which the test already had.

Two edge cases remain. The fake connectivity probably raises its change notification when the property is set, since the page can only react through that. If it does not, the new test fails and points at the fake, which is still useful to know. Dispose also runs when a test fails partway, which is exactly when a stale None would otherwise leak. That is why I put the cleanup there and not at the end of each test body.

The header comment says the page disables its actions offline and shows only the customer section. I extend it to say that regaining the network while the page is open enables the actions again, and that each test leaves the network switched on. That keeps the description in line with what the class now checks.

@@ -2,16 +2,25 @@
  * Checks the job details page after sign-in: the fields and buttons shown for the job's status,
  * the phone apps opened by the contact icons, and the status steps from Scheduled through
  * InProgress and ReadyForBilling to a picked OnHold. It also checks that with no network the page
- * disables its actions and shows only the customer section.
+ * disables its actions and shows only the customer section, and that regaining the network while
+ * the page is open enables the actions again. Each test leaves the network switched on.
  */
+using System;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Xunit;
 
 namespace BrideLor.Mobile.Tests
 {
-    public class JobDetailsTests
+    public class JobDetailsTests : IDisposable
     {
+        // xUnit disposes the class after each test. Switching the network back on here keeps an
+        // offline test from leaking its state into the next one, even when it fails partway.
+        public void Dispose()
+        {
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+        }
+
         [Fact]
         public void ShowsJobAndRunsItsActions()
         {
@@ -83,5 +92,27 @@
             Assert.Single(screen, "CUSTOMER");
             Assert.DoesNotContain("CONTACT", screen);
         }
+
+        [Fact]
+        public void ReconnectingEnablesActionsAgain()
+        {
+            var phone = AppSession.SignIn();
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            Assert.True(phone.Shows("Boiler repair"));
+            phone.Tap("Boiler repair");
+            Assert.True(phone.Shows("App Offline"));
+            Assert.Contains("[New Note / Photo] (disabled)", phone.Screen());
+
+            // The page stays open while the network comes back, so it must react to the change
+            // itself instead of waiting for the job to be opened again.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            Assert.True(phone.Shows("[New Note / Photo]"));
+            var screen = phone.Screen();
+            Assert.DoesNotContain("App Offline", screen);
+            Assert.DoesNotContain("[New Note / Photo] (disabled)", screen);
+            // Coming back online does not add a contact section for this job.
+            Assert.Single(screen, "CUSTOMER");
+            Assert.DoesNotContain("CONTACT", screen);
+        }
     }
 }
